Data access classes built on BaseDal cannot make several statements succeed or fail together. Every call opens its own connection, so when a second related write fails, or touches no row, the first one is already stored and the configuration data is left half changed.

Let a derived class run a group of statements as one unit on one connection: kept only if the group reports success, undone entirely if it reports failure or throws, with the exception still reaching the caller. Writes, single-value reads and DataSet queries must all be able to take part. Existing calls must behave exactly as now.

The class summary states the present contract: SQL runs through OleDb on the connection string given with each call. The bodies follow it literally. The write method and the scalar method each call conn.Open() and execute one command before they return, so the connection lives exactly as long as one statement. That suits isolated statements, but nothing joins two of them.

The cause is that a derived class never gets hold of the connection a call runs on. OleDb ties a transaction to one open connection, and a command belongs to it only when its Transaction property says so. With the connection created inside each method and never handed out, a derived class has no object to begin a transaction on, and without one each statement is probably stored by the provider as soon as it executes.

Take a derived class that inserts a parent row and then a child row, and suppose the child insert fails on a duplicate key. Today the first call returns 1 and its row is stored; the second throws, and the parent stays behind without its child. With both inserts inside one unit of work, the first still returns 1, the second still throws, but the transaction is disposed uncommitted on the way out, so neither row remains and the caller sees the same exception.

The second case is quieter. HisCfgBase judges its writes by testing whether ExecuteNonQuery gives more than 0, so an update that matches nothing is a failure there without any exception. If the first of two statements returns 1 and the second returns 0, today the caller can only report failure while the first change is already kept. So the work should return a bool: false rolls back and ExecuteTransaction returns false, true commits and it returns true. That matches how results are already judged, and a caller need not throw just to abandon its work.

I considered a method that takes a list of SQL strings with their parameters. It is shorter to call, but it cannot read a value halfway, such as a generated key needed by the next insert, and it cannot decide on the row count of one statement. Passing a Func that receives the OleDbTransaction leaves ordinary C# control flow between the statements. An ambient TransactionScope would be another way, but it brings in a further assembly and leans on provider enlistment, whereas a local OleDb transaction only uses the namespace this file already imports.

I also do not want to hand out an open connection and leave begin, commit and close to the derived classes. Each of them would then repeat the same nested cleanup and some would get it wrong. ExecuteTransaction owns the connection and the transaction from start to end, and the work only borrows the transaction.

For the statements themselves I add overloads of ExecuteNonQuery, ExecuteScalar and ExecuteDataset whose first argument is the transaction. They share a small CreateCommand overload that takes the connection from tran.Connection and sets cmd.Transaction, so no statement can forget the assignment. Each overload executes, clears the parameters and returns just as its counterpart does, including clearing cmd.Parameters so that a parameter object can be used again in a later statement of the same unit. They carry no DB argument: the connection is already settled by the time they run, so a choice of access would have nothing to act on.

Existing calls are safe in overload resolution. They pass a connection string first, and a string never converts to OleDbTransaction. HisCfgBase calls ExecuteNonQuery with the connection, the SQL, DB.ReadAndWrite and sometimes a parameter, and those calls keep binding to the method they bind to now. Whether a derived class already has a member called ExecuteTransaction still has to be checked; a clash would only hide the inherited one with a warning.

On an exception I rely on the using block instead of a catch that calls Rollback. Disposing an uncommitted OleDbTransaction rolls it back, and if the connection is already broken an explicit Rollback in a catch could throw and replace the error that matters. The explicit Rollback stays only on the path where the work returns false, because there it is the ordinary outcome and reads better stated.

Misuse deserves some thought. If the work calls a method that takes a connection string, that statement runs on a separate connection, is not undone, and may even wait on locks held by the transaction. I cannot prevent that here, so the summary of ExecuteTransaction says so. If someone keeps the transaction after it has finished, its Connection is null and the command refuses to execute, which is better than quietly running outside the unit. If the work commits by itself and then returns true, the second Commit throws, which is also right.

I leave out a reader that takes part in a transaction. An open reader would outlive the statement that made it and block the commit or further commands on many providers, and ExecuteDataset already covers reading rows inside the unit. Func needs the System namespace, so that import comes along. The class summary must change too, since it says that every call goes by a connection string and that stops being the whole truth.

Tests should use a small derived class against a scratch database whose provider supports local transactions. They should pin that two inserts with a true result are both present afterwards, that a false result leaves neither and returns false, and that an exception from the second statement leaves neither and arrives unchanged. One more should read through ExecuteScalar and ExecuteDataset inside the work and find a row inserted moments before, which proves that they run on the same connection. A last one should use the same parameter object in two statements of one unit.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
 namespace Dal.Base
 {
     /// <summary>
-    /// 数据访问基类: runs SQL through OleDb on the connection string given with each call.
+    /// 数据访问基类: runs SQL through OleDb, either on the connection string given with each call
+    /// or inside a transaction started by ExecuteTransaction.
     /// </summary>
     public abstract class BaseDal
     {
@@ -20,6 +22,31 @@
         protected BaseDal(ESqlConnType eSqlConnType)
         {
             this.eSqlConnType = eSqlConnType;
+        }
+
+        /// <summary>
+        /// Runs the work on one connection as a single transaction. The work passes the transaction
+        /// to the overloads that take one and returns true to commit; when it returns false or
+        /// throws, everything is rolled back. Calls made with a connection string do not take part.
+        /// </summary>
+        /// <returns>true when committed, false when the work returned false</returns>
+        protected bool ExecuteTransaction(string sqlConn, Func<OleDbTransaction, bool> work)
+        {
+            using (OleDbConnection conn = new OleDbConnection(sqlConn))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back, which covers exceptions.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    if (!work(tran))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +67,16 @@
         }
 
         /// <summary>
+        /// Builds a command that runs inside the transaction, on the transaction's connection.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbTransaction tran, string sql, OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = CreateCommand(tran.Connection, sql, parameters);
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs a statement and returns the number of rows affected.
         /// </summary>
         protected int ExecuteNonQuery(string sqlConn, string sql, DB db, params OleDbParameter[] parameters)
@@ -48,6 +85,19 @@
             using (OleDbCommand cmd = CreateCommand(conn, sql, parameters))
             {
                 conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement inside the transaction and returns the number of rows affected.
+        /// </summary>
+        protected int ExecuteNonQuery(OleDbTransaction tran, string sql, params OleDbParameter[] parameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, parameters))
+            {
                 int rows = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 return rows;
@@ -64,6 +114,20 @@
             using (OleDbCommand cmd = CreateCommand(conn, sql, parameters))
             {
                 conn.Open();
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query inside the transaction and returns the first column of the first row as the
+        /// provider gives it, or null when there is no row.
+        /// </summary>
+        protected object ExecuteScalar(OleDbTransaction tran, string sql, params OleDbParameter[] parameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, parameters))
+            {
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return obj;
@@ -107,5 +171,21 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Runs a query inside the transaction and returns its rows as Tables[0] of a new DataSet,
+        /// never null.
+        /// </summary>
+        protected DataSet ExecuteDataset(OleDbTransaction tran, string sql, params OleDbParameter[] parameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, parameters))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                adapter.Fill(ds);
+                cmd.Parameters.Clear();
+                return ds;
+            }
+        }
     }
 }
